Restoring a saved style on the per-key panel can push an effect to the keyboard simply because the restored button still has focus from an earlier click. The restore makes its own decision about sending, so this can duplicate the effect or send one when none is wanted. Restoring should only select the button and load its basic UI defaults, focused or not. User selections must keep working as now.

When the saved style is restored and its button is not yet checked, the code sets radioButton.IsChecked to true. That raises Checked synchronously, so RadioButton_PerKey_Basic_Style_Checked runs in the middle of the restore. The handler loads the basic UI defaults, then uses IsFocused to decide whether to go on to the effect branch. Focus is standing in for "the user did this", and that does not hold. In WPF, IsFocused reports logical focus, which a button can keep after another button in its group has been checked from code.

Take a button the user clicked earlier, which still has focus. A profile change then checks a different button from code, and a later change restores the first one. Its IsChecked is false, so the present lines set it to true, the handler sees IsFocused as true, and the effect branch runs inside the restore. With the new lines bRestoringSavedStyle is true at that moment, so the handler loads the defaults and returns. If the restored button has no focus, the result is the same before and after: defaults only. A user click finds the flag false and reaches the IsFocused test as it does today.

The handler cannot tell the two cases apart from its arguments, since sender and the event look the same either way, so the restore has to say what it is doing. Detaching and reattaching the handler around the assignment would also silence the effect, but it would lose the defaults that the handler loads, and it would tie this code to how the event is wired. Moving focus away first would disturb keyboard navigation just to hide a side effect. A private flag held only around the assignment is the narrowest option. It adds nothing public, so the windows that create the panel with its parameterless constructor are unaffected.

The flag has to be cleared even if loading the defaults throws, otherwise every later click would stop sending effects. Hence the try/finally. Checked is raised on the same thread before the assignment returns, so a plain bool is enough. The else case, where the button is already checked, raises no event and needs nothing. One consequence is deliberate: for RadioButton_PerKey_Basic_Customize the focused branch has its own path, which probably prepares more than the effect. A focused restore now skips that as well, which matches what an unfocused restore already does.

A test should give the saved style's button focus, check another button from code, run the restore, and confirm that the handler itself sends nothing while the basic defaults are still loaded. A second case should check a focused button outside a restore and expect the effect to go out. It is also worth making the defaults loader throw once during a restore and confirming that the next user selection still sends. The sending that the restore does for itself should be checked separately, because it has to remain the only source of an effect on that path.

@@ -91,7 +91,18 @@
                         // event. So in that case the defaults are loaded directly instead.
                         if (radioButton.IsChecked == false)
                         {
-                            radioButton.IsChecked = true;
+                            // The Checked handler runs inside this assignment. The button may
+                            // still have focus from an earlier click, so the handler is told that
+                            // this is a restore. Whether an effect is sent is decided further down.
+                            bRestoringSavedStyle = true;
+                            try
+                            {
+                                radioButton.IsChecked = true;
+                            }
+                            finally
+                            {
+                                bRestoringSavedStyle = false;
+                            }
                         }
                         else
                         {
@@ -189,13 +200,26 @@
         }
 
         /// <summary>
-        /// Fires both for user clicks and for IsChecked set in code. The IsFocused test limits
+        /// True only while PerKey_UI_Loaded is checking the button of the saved style.
+        /// </summary>
+        private bool bRestoringSavedStyle = false;
+
+        /// <summary>
+        /// Fires both for user clicks and for IsChecked set in code. While the saved style is
+        /// being restored only the UI defaults are loaded. Otherwise the IsFocused test limits
         /// sending an effect to a button that has focus.
         /// </summary>
         private void RadioButton_PerKey_Basic_Style_Checked(object sender, RoutedEventArgs e)
         {
             LoadPerKey_Basic_Style_UI_Default(sender as RadioButton);
 
+            // Focus alone does not prove a user action, because a restored button can still
+            // have it.
+            if (bRestoringSavedStyle)
+            {
+                return;
+            }
+
             if ((sender as RadioButton).IsFocused)
             {
                 if ((sender as RadioButton).Name == "RadioButton_PerKey_Basic_Customize")
